The pause menu's sound button is only half localized. The surrounding template ("Sound {0}") comes from the translations, but the state word inserted into it is always the English "ON" or "OFF", so a translated build shows a mixed label. The ON and OFF words should come from the translations too, and fall back to today's English words when no translation exists.

UpdateSoundText builds the sound button label by asking TranslationsManager for the "settings.window.sound" template, with "Sound {0}" as the fallback. It then formats that template with a hard-coded "ON" or "OFF", depending on SoundsManager.soundEnabled. The template can be translated but the state word cannot. A language that has the template translated still ends up with an English word inside it. A translator also cannot choose a better term for the toggle state.

The fix is to resolve the state word through the same TranslationsManager.GetText(key, fallback) call the template already uses. I give it two new keys next to the existing one: "settings.window.sound_on" and "settings.window.sound_off". Their fallbacks are exactly "ON" and "OFF". I keep the keys as private constants beside contextName so they are easy to find. The lookup goes in a small private helper that takes the enabled flag, which keeps the string.Format line readable.

I considered one key holding both words, or moving the whole label into two full templates such as "Sound ON" and "Sound OFF". Both would change how the existing "settings.window.sound" entry is read, and existing translation data probably relies on its {0} placeholder. Translating only the inserted word leaves that entry and its meaning untouched.

Edge cases: when the new keys are missing, GetText returns the fallback, so the label is byte for byte what it is today. For example, with sound enabled and no translations the label is "Sound ON" both now and after the change. With sound disabled and a translation for "settings.window.sound_off" of "AUS", the current code still yields "Sound OFF" (or the translated template with "OFF"), while the new code yields "Sound AUS". The early return when SoundsManager is missing or connector.soundButtonText is null stays as it is. The TranslationsManager is fetched without a Contains check, just as the existing template lookup already does, so no new failure mode appears. OnSoundClicked toggles the flag and calls UpdateSoundText, so the translated word also follows each toggle. The comment in UpdateSoundText says the label reads "Sound ON", which is now only true when no translation exists, so it needs rewording.

A test should pin down three things. With no entries for the new keys, the label stays "Sound ON" or "Sound OFF". With entries present, the translated words are inserted for each state. A toggle through OnSoundClicked switches between the two translated words. The translation data will need the two new keys added for each language, but nothing breaks until that happens.

@@ -28,6 +28,9 @@
 		}
 		
 		protected override string contextName { get { return "pause_started"; }}
+
+		private const string SoundOnTextKey = "settings.window.sound_on";
+		private const string SoundOffTextKey = "settings.window.sound_off";
 
 		public override void StartState(StartParameter parameter)
 	    {
@@ -99,10 +102,19 @@
 			    return;
 		    }
 		    
-		    // The translated template falls back to Sound {0}; with sound enabled it reads Sound
-		    // ON. A missing manager or label skips the update.
-		    var text = string.Format(Manager.Get<TranslationsManager>().GetText("settings.window.sound", "Sound {0}"), Manager.Get<SoundsManager>().soundEnabled ? "ON": "OFF");
+		    // The translated template falls back to Sound {0}; the state word is translated too
+		    // and falls back to ON or OFF, so without translations it reads Sound ON. A missing
+		    // manager or label skips the update.
+		    var text = string.Format(Manager.Get<TranslationsManager>().GetText("settings.window.sound", "Sound {0}"), GetSoundStateText(Manager.Get<SoundsManager>().soundEnabled));
 		    connector.soundButtonText.text = text;
+	    }
+
+	    private string GetSoundStateText(bool soundEnabled)
+	    {
+		    var translations = Manager.Get<TranslationsManager>();
+		    return soundEnabled
+			    ? translations.GetText(SoundOnTextKey, "ON")
+			    : translations.GetText(SoundOffTextKey, "OFF");
 	    }
     }
 }
